Polling and inventory for the "System memory" pool each carry their own version of the test that recognises the pool, and the two do not agree: a pool entry with no name is passed over when polling but makes inventory blow up. The polling code is also hard to follow, because the free counter sits in a variable named for the total and one kind of failure is handled twice. Give the pool match one definition, make inventory skip nameless entries as polling does, and make the polling steps readable. All other poll and inventory results must stay as they are.

DoPoll currently does several jobs in one stretch. It walks the name column, fails if the walk is empty, loops over the entries to find the pool, fails again if the index is still 0, builds two instance OIDs, fetches both counters and adds them up. None of this is wrong in its result, but the reader has to hold all of it at once to see that the method really says: find the pool, read two counters, report them.

The real weakness is that the pool test exists twice. DoPoll calls the static string.Equals with the entry's Value and SystemMemoryPool, ignoring case. DoInventory calls the instance Equals on o.Value with the same constant and the same comparison. The comment above the inventory check promises that both sides use the same match, and for any entry that has a name this holds. For an entry whose Value is null it does not.

Take a walk that yields a null name first and "System memory" second. In DoPoll the static comparison gives false for the null, the loop moves on, and the second entry supplies the index. In DoInventory the predicate dereferences the null on the first entry and throws a null reference exception before it ever reaches the second. Whether a device or the SNMP layer ever produces a null Value here is something I would still have to check, but two spellings of one rule should not differ on it.

So I want one predicate, IsSystemMemoryPool, that takes the name as a string and uses the null-safe form. Both methods go through it. With the walk above, polling behaves as it does now, and inventory answers false for the nameless entry and true for the next, so it carries on to the column check. That is the one change in behaviour a caller could notice, and it goes in the direction the existing comment already claims.

The lookup itself becomes FindSystemMemoryIndex, which walks the column and returns the index of the first match at once. That removes the mutable index and the break. It also makes the separate empty-walk check unnecessary: a loop over zero entries falls through to the not-found value, and the caller then returns the same CiscoMemoryResult with Outcome set to Failed that the dedicated branch builds today. One failure return covers both situations.

The value 0 doubles as the marker for a missing pool, and a pool whose index genuinely reads 0 is therefore treated as missing. I keep that exactly, but give the marker a name, NoPoolIndex, so that the search and the check against it visibly refer to the same thing. A nullable index would express absence more cleanly, yet it would also let an index of 0 through to the counter reads, which is a different poll result and not what is wanted here.

It is tempting to have DoInventory call FindSystemMemoryIndex too and compare against the marker. I decide against it. Today inventory only asks whether a matching name exists and never looks at the index. If it used the search, a matching pool with index 0 would turn from passing that check to NotSupportedResult, and GetIndexFromOid would run in a place where it does not run now. Sharing the name test alone removes the duplication that matters without moving that boundary.

The counter section has a naming problem serious enough that the code needs a comment to apologise for it: totalMemoryCOID holds the free counter. The values then pass through X and Y, so the sum in TotalMemory can only be understood by tracing back. I rename them to freeCounter and usedCounter for what GetOid returns, and freeMemory and usedMemory for the numbers. After that the apology has nothing left to explain and can go.

I keep the order of operations there. The free counter is requested first, then the used counter, and only then are the two NumberValue properties read. The casts to double stay on the same expressions, with the addition still inside the parentheses. Moving the casts onto each operand might look equivalent, but it would do the arithmetic in another type, and I see no reason to touch that.

An ordinary example shows the equivalence. Suppose the walk returns "Processor" with index 1 and "System memory" with index 2, and the counters are 300 free and 700 used. The present lines settle on index 2, ask for the free column followed by ".2" and the used column followed by ".2", and report a total of 1000 with 700 used. The new lines find index 2 through the search method, build the same two OIDs, and report the same 1000 and 700.

Two small pieces of string handling also repeat. The column plus "." plus index expression appears once per counter, and the StartsWith test with the ordinal, case-insensitive comparison appears once per column in inventory. Each gets a short static helper, GetInstanceOid and IsInColumn. IsInColumn keeps the plain prefix test, including its behaviour on odd input, because tightening what counts as inside a column would be a change to inventory results and deserves its own discussion.

I keep all the helpers private to this class. Similar lookups may well exist in sibling pollers, and the base class would be the natural home for something shared, but that would have to be checked first, and pushing a method down to every derived poller is a bigger step than this problem needs. The class is also created with a parameterless constructor in the memory inventory list, and nothing here affects that or the constant PollerType.

Tests should pin down the cases where the structure shifts. An empty walk and a walk without the pool must both give a Failed outcome with no counter requests. A name in different case must still match, and the first of two matches must win. A matching pool with index 0 must still fail the poll while passing the inventory name check. Finally, a nameless entry ahead of the right pool must no longer stop inventory, and a walk holding only nameless entries must give NotSupportedResult.

@@ -20,6 +20,9 @@
         private const string MemoryPoolUsedOid = "1.3.6.1.4.1.9.9.48.1.1.1.5";
         private const string MemoryPoolFreeOid = "1.3.6.1.4.1.9.9.48.1.1.1.6";
 
+        // Not-found marker of the pool search. A pool whose index reads 0 counts as missing.
+        private const int NoPoolIndex = 0;
+
         public override PollerDescription Description
         {
             get
@@ -41,53 +44,63 @@
         {
             LogPoll();
 
-            // Walks the name column. An empty walk fails the poll at once.
-            var ciscoMemoryPools = GetSubTree(MemoryPoolNameOid);
+            // An empty walk and a walk without the pool both fail the poll here.
+            int systemMemoryIndex = FindSystemMemoryIndex();
 
-            if (ciscoMemoryPools.Count == 0)
+            if (systemMemoryIndex == NoPoolIndex)
             {
                 return new CiscoMemoryResult() { Outcome = ResultState.Failed };
             }
 
-            // 0 is the not-found marker. Only the first matching pool is used, and a pool whose
-            // index reads 0 counts as missing.
-            int systemMemoryIndex = 0;
-            foreach (var memoryPool in ciscoMemoryPools)
-            {
-                if (string.Equals(memoryPool.Value, SystemMemoryPool, StringComparison.OrdinalIgnoreCase))
-                {
-                    systemMemoryIndex = memoryPool.GetIndexFromOid();
-                    break;
-                }
-            }
+            var freeCounter = GetOid(GetInstanceOid(MemoryPoolFreeOid, systemMemoryIndex));
+            var usedCounter = GetOid(GetInstanceOid(MemoryPoolUsedOid, systemMemoryIndex));
 
-            if (systemMemoryIndex == 0)
-            {
-                return new CiscoMemoryResult() { Outcome = ResultState.Failed };
-            }
-
-            // Each instance OID is the column OID plus "." and the pool index. Example: index 1
-            // gives a used OID ending in ".5.1".
-            var usedOid = MemoryPoolUsedOid + "." + systemMemoryIndex;
-            var freeOid = MemoryPoolFreeOid + "." + systemMemoryIndex;
-
-            // totalMemoryCOID holds the free counter.
-            var totalMemoryCOID = GetOid(freeOid);
-            var usedMemoryCOID = GetOid(usedOid);
-
-            var X = totalMemoryCOID.NumberValue;
-            var Y = usedMemoryCOID.NumberValue;
+            var freeMemory = freeCounter.NumberValue;
+            var usedMemory = usedCounter.NumberValue;
 
             // Total is free plus used. Example: free 300 and used 700 give TotalMemory 1000 and
             // UsedMemory 700.
             var result = new CiscoMemoryResult()
                         {
                             Outcome = ResultState.Success,
-                            TotalMemory = (double)(X + Y), 
-                            UsedMemory = (double)Y
+                            TotalMemory = (double)(freeMemory + usedMemory),
+                            UsedMemory = (double)usedMemory
                         };
             // The value returned is whatever PollBuffers returns for this result.
             return PollBuffers(result);
+        }
+
+        // Walks the name column and returns the index of the first matching pool, or NoPoolIndex
+        // when the walk is empty or no pool matches.
+        private int FindSystemMemoryIndex()
+        {
+            foreach (var memoryPool in GetSubTree(MemoryPoolNameOid))
+            {
+                if (IsSystemMemoryPool(memoryPool.Value))
+                {
+                    return memoryPool.GetIndexFromOid();
+                }
+            }
+
+            return NoPoolIndex;
+        }
+
+        // The match ignores case. A pool without a name never matches.
+        private static bool IsSystemMemoryPool(string poolName)
+        {
+            return string.Equals(poolName, SystemMemoryPool, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // An instance OID is the column OID plus "." and the pool index. Example: index 1 gives
+        // a used OID ending in ".5.1".
+        private static string GetInstanceOid(string columnOid, int poolIndex)
+        {
+            return columnOid + "." + poolIndex;
+        }
+
+        private static bool IsInColumn(string oid, string columnOid)
+        {
+            return oid.StartsWith(columnOid, StringComparison.OrdinalIgnoreCase);
         }
 
         protected override InventoryPollerResult DoInventory()
@@ -96,9 +109,9 @@
             {
                 var memoryPools = GetSubTree(MemoryPoolNameOid);
 
-                // This uses the same case-insensitive match as DoPoll, so inventory and polling
-                // agree on which pool counts.
-                if (!memoryPools.Exists(o => o.Value.Equals(SystemMemoryPool, StringComparison.OrdinalIgnoreCase)))
+                // Polling finds its pool with the same name test, so both agree on which pool
+                // name counts. The index is not looked at here.
+                if (!memoryPools.Exists(o => IsSystemMemoryPool(o.Value)))
                 {
                     return InventoryPollerResult.NotSupportedResult;
                 }
@@ -112,8 +125,8 @@
                 // The free column is requested first, so oids[0] is checked against the free
                 // prefix and oids[1] against the used prefix.
                 if (oids.Count == 2 &&
-                    oids[0].OID.StartsWith(MemoryPoolFreeOid, StringComparison.OrdinalIgnoreCase) &&
-                    oids[1].OID.StartsWith(MemoryPoolUsedOid, StringComparison.OrdinalIgnoreCase))
+                    IsInColumn(oids[0].OID, MemoryPoolFreeOid) &&
+                    IsInColumn(oids[1].OID, MemoryPoolUsedOid))
                 {
                     return InventoryPollerResult.SupportedResult;
                 }
